When a store closes in the main city, its keeper vanishes on the spot, although the same keeper took three seconds to walk in. The cut looks abrupt to a player who is watching. A keeper who walked in should turn round and walk back to where they entered, and only then disappear. The title and the store's city entry should still go the moment the store closes. Closing mid-arrival, or away from the main scene, should still remove the keeper at once. If the store is triggered again during the departure, a fresh keeper should replace the leaving one.

The arrival and the departure of a store keeper are lopsided today. SetNpcWalk turns the NPC towards its target and tweens it there over 3 seconds, then adds the title and raises StoreAniFinished. HideStore, on a matching type, calls GameObject.Destroy on storeNpcGo, clears hasStoreNpc and calls RemoveTitle. Nothing happens between the model standing there and the model being gone, so a player who is looking at the keeper sees it blink out.

The cause is simply that closing has no movement step, and that the place where the walk began is forgotten. The start position exists only as the local pos inside SetNpcWalk. To send the keeper back the same way I have to remember that point, and the natural moment to do so is when the arrival completes. I keep it in a nullable walkOutPos, so one field answers two questions: where the exit is, and whether the keeper has finished arriving at all.

The second question matters because a close can land in the middle of the arrival. Starting a second position tween on an object whose first one is still running depends on how playWithPos treats an existing TweenPosition, and I don't want to rest on that. With walkOutPos still null, HideStore destroys the keeper immediately, exactly the call it makes today. The same holds for a keeper put straight into place by an object that has never completed a walk: there is no known exit, so it disappears at once.

Take an arrival whose start pos is (2, 0, 5) and whose toPos is (12, 0, 5). Under the present lines, a close after the keeper has arrived destroys it at (12, 0, 5) with no movement. Under the new ones walkOutPos holds (2, 0, 5), the keeper turns to face that point, walks there over the same 3 seconds and is destroyed when the tween ends. If the close comes one second into the arrival instead, walkOutPos has no value yet and the keeper is destroyed on the spot, as now.

I considered leaving storeNpcGo in place during the departure and clearing it at the end. That would make ShowStoreNpc see an existing NPC and refuse to show a new one, so a trigger arriving in those three seconds would be lost. Handing the model over to a separate leavingNpcGo and setting storeNpcGo to null straight away keeps the meaning of storeNpcGo simple: it is the keeper of an open store. The departing model is then only scenery.

That leaves the re-trigger case, where two keepers of the same store could be on screen together. When ShowStoreNpc has loaded a new model it destroys any keeper still leaving before it takes the new one. I do this after the load check rather than before it, so a failed load doesn't cut a departure short for nothing. It also helps a close and a trigger in the same frame: Destroy only takes effect at the end of the frame, so today storeNpcGo still looks alive then and the show is refused, whereas now the field is already null.

There is a subtler hazard in reusing the tween. If playWithPos adds its callback to the existing TweenPosition instead of replacing the earlier one, the end of the departure would run the arrival callback again, and that would add the title back for a closed store. I haven't confirmed which it does, so the arrival callback now checks that the NPC it was started for is still the current keeper. It needs the explicit null test as well, because Unity treats a destroyed object and null as equal, and a plain comparison of the two would let the callback through.

The title and the data must not wait for the walk. HideStore still clears hasStoreNpc and calls RemoveTitle in the same call as the close, so the city sees the store as closed at the same moment as before. MainCity listens to StoreStream and reads CityDic from that, and delaying the removal would probably leave the player able to open a shop that has already shut. A keeper walking off without a title is also the clearer picture.

Outside the main scene a departure has no audience and probably no camera set up for it, so HideStore walks the keeper out only when MainViewDataMgr reports isMainScene and otherwise destroys it directly. If the scene goes away mid-departure, the model and its tween most likely go with it, and since Unity then reports leavingNpcGo as null, the next show has nothing to clean up.

I put the duration into one constant, walkSeconds, with the value 3 that the arrival already uses, because the two walks cover the same ground and should look alike. There is a walkRate field next to it, but turning the duration into distance divided by a rate would alter the arrival, which nobody needs here. The arrival code picks no animation clip, so the departure doesn't either; whether the prefab looks right walking the other way is something to check in the scene.

The subclasses need no attention. MainBlackmarkStore and MainSecretStore override the parameterless SetNpcWalk and pass their offset and positions to the three-argument one, whose signature is the same as before. They get the departure without doing anything. The header comment says that a close event destroys the NPC, which is no longer the whole story, so it has to describe the walk back and the cases that skip it.

A test should pin down four things. After a completed arrival, a close removes the title at once while the model survives until the tween ends at the entry point. A close before arrival destroys the model without any departure. A trigger during the departure leaves exactly one keeper, the new one. And when the departure ends, StoreAniFinished isn't raised again and the title doesn't return, which is the check that guards against the leftover callback.

@@ -4,7 +4,9 @@
  * matching trigger marks the store as present; in the main scene the prefab is loaded, placed by
  * SetNpcPosition and walked in by SetNpcWalk. When the walk ends, a title is added, the store's
  * CityData is written to the static cityDic, the static store stream fires and StoreAniFinished is
- * raised. A close event destroys the NPC and removes its title. Subclasses set storeType,
+ * raised. A close event removes the title at once and walks the NPC back to where it came in,
+ * where it is destroyed. An NPC that is still walking in, that has no known entry position, or
+ * that is closed outside the main scene is destroyed straight away. Subclasses set storeType,
  * animationName and npcPath in their constructors.
  */
 using UnityEngine;
@@ -67,6 +69,11 @@
     /// </summary>
     private float walkRate;
 
+    /// <summary>
+    /// Duration in seconds of the walk in and of the walk out.
+    /// </summary>
+    private const float walkSeconds = 3f;
+
     
     /// <summary>
     /// Static and shared by all stores; it is fired with null as a change signal after every title
@@ -84,6 +91,15 @@
     protected Animator m_animator;
     private Action cancel;
     private Action cancelAni;
+    /// <summary>
+    /// Where the NPC started its last completed walk in; null until a walk in has ended and again
+    /// after the store closes.
+    /// </summary>
+    private Vector3? walkOutPos;
+    /// <summary>
+    /// NPC of a closed store that is still walking out. It no longer counts as the store's NPC.
+    /// </summary>
+    private GameObject leavingNpcGo;
     /// <summary>
     /// Shows the NPC straight away, without a walk, only when hasStoreNpc is already true.
     /// </summary>
@@ -175,8 +191,15 @@
         storeNpcGo.transform.position = pos;
         storeNpcGo.transform.LookAt(toPos);
 
-        TweenPosition tp = storeNpcGo.playWithPos(pos, toPos, 3f, delegate()
-        {
+        GameObject walkingGo = storeNpcGo;
+        TweenPosition tp = storeNpcGo.playWithPos(pos, toPos, walkSeconds, delegate()
+        {
+            // The walk out runs on the same object, so this callback must do nothing once the
+            // store has closed. A destroyed object equals null, hence the separate null check.
+            if (storeNpcGo == null || storeNpcGo != walkingGo)
+                return;
+
+            walkOutPos = pos;
             // The title and StoreAniFinished only appear once the walk tween completes.
             InitTitle();
             UIEventSystem.UIEventMgr.Raise(Store.StoreEvents.StoreAniFinished.ToString(), storeType);
@@ -198,6 +221,11 @@
             return false;
         }
         GameDebug.LogWarning("ShowStoreNpc run");
+        // A new NPC replaces one that is still walking out, so the store never shows two.
+        if (leavingNpcGo != null)
+            GameObject.Destroy(leavingNpcGo);
+        leavingNpcGo = null;
+
         storeNpcGo = createGo;
         SetNpcPosition();
         return true;
@@ -287,12 +315,35 @@
             return eOpenLevelType.Blackmark_SHOP;
         }
     }
+    /// <summary>
+    /// Walks the NPC of a closed store to the given position and destroys it there.
+    /// </summary>
+    private void WalkOutNpc(GameObject npcGo, Vector3 toPos)
+    {
+        leavingNpcGo = npcGo;
+        npcGo.transform.LookAt(toPos);
+        npcGo.playWithPos(npcGo.transform.position, toPos, walkSeconds, delegate()
+        {
+            GameObject.Destroy(npcGo);
+        });
+    }
+
     private void HideStore(eStoreType type)
     {
         if (type == storeType)
         {
             if (storeNpcGo != null)
-                GameObject.Destroy(storeNpcGo);
+            {
+                // Without a completed walk in there is no way back, and outside the main scene
+                // nobody would see the walk.
+                if (walkOutPos.HasValue && UIMainView.MainViewDataMgr.Instance.isMainScene)
+                    WalkOutNpc(storeNpcGo, walkOutPos.Value);
+                else
+                    GameObject.Destroy(storeNpcGo);
+            }
+            // The store has no NPC from here on, even while the old one is still leaving.
+            storeNpcGo = null;
+            walkOutPos = null;
             // Clearing the flag lets a later trigger show this store again.
             hasStoreNpc = false;
             RemoveTitle();
